When a rocket is fired at a target almost on top of the shooter, its starting point can land beyond that target, so the shot appears to fly backwards. On very short shots it should start no further than halfway to the target; shots from normal distances must start where they do today.

OrigenCohete pushes the projectile's start from the shooter's tile towards the target so that it leaves near the bow. It returns the tile unchanged when the squared X/Y distance is under 0.04, that is, closer than 0.2 units, and otherwise always advances a flat 0.55. Nothing compares that advance with the distance actually available, so between 0.2 and 0.55 units the start ends up past the target. JugadorCombate passes the two ships' transform positions, and nothing in this method rules out such a short gap. The flight then probably runs from the far side back towards the shooter.

Take a shooter at the origin and a target at (0.4, 0, 0). Today the start is (0.55, 0, 0), which is 0.15 beyond the target; with the advance capped at half the distance it becomes (0.2, 0, 0), leaving half the gap to fly. With the target at (5, 0, 0), half the distance is 2.5, so the flat 0.55 still wins and the start stays at (0.55, 0, 0).

Raising the early-return threshold to 0.55 would also stop the overshoot, but the start would then jump from the ship's centre straight onto the target as the gap crossed that value. Capping at the full distance would let the start coincide with the target and leave no path at all. Half the distance keeps the start clearly on the shooter's side and meets the flat value at 1.1 units, so there is no jump there. The cost is that shots between 0.55 and 1.1 units, which do not overshoot today, also start slightly further back. I accept that for a continuous rule.

The 0.04 guard stays, because its reason about having no reliable direction still holds. The advance and its cap become named constants beside the other rocket values, and the summary has to mention the limit. The direction still has its Z cleared, so the start keeps the shooter's Z. A test should pin the 0.4 and 5 unit cases, a gap under 0.2 returning the tile itself, and a target at a different Z. Any existing check on starts closer than 1.1 units still has to be looked at.

@@ -50,6 +50,11 @@
     public const float AlturaArcoCoheteMin = 1.2f;
     /// <summary>Tope MAXIMO visual (sube con la distancia, pero nunca de mas).</summary>
     public const float AlturaArcoCoheteMax = 3.5f;
+
+    /// <summary>Cuanto se adelanta el origen del cohete hacia el objetivo.</summary>
+    public const float AvanceOrigenCohete = 0.55f;
+    /// <summary>Fraccion maxima de la distancia al objetivo que puede ocupar ese avance.</summary>
+    public const float AvanceOrigenCoheteMaxFraccion = 0.5f;
 
     /// <summary>Duracion del vuelo del cohete.</summary>
     public const float TiempoVueloCohete = 0.85f;
@@ -151,8 +156,9 @@
 
     /// <summary>Origen del proyectil un poco mas ADELANTADO respecto del tile de
     /// origen (hacia el objetivo). Asi el efecto empieza cerca de la proa del
-    /// barco del emisor en vez de salir de su centro. La Z se deja igual al tile
-    /// de origen.</summary>
+    /// barco del emisor en vez de salir de su centro. A corta distancia el avance
+    /// se limita a una fraccion del trayecto, para no pasar nunca del objetivo.
+    /// La Z se deja igual al tile de origen.</summary>
     public static Vector3 OrigenCohete(Vector3 desde, Vector3 hacia)
     {
         Vector3 dir = hacia - desde;
@@ -160,7 +166,10 @@
         // Under 0.2 units of distance there is no reliable direction to normalise, so the origin
         // stays unchanged.
         if (dir.sqrMagnitude < 0.04f) return desde;
-        return desde + dir.normalized * 0.55f;
+        // The full advance only fits from 1.1 units on. Closer than that it is half the distance,
+        // so the rocket never starts beyond its target and flies backwards.
+        float avance = Mathf.Min(AvanceOrigenCohete, dir.magnitude * AvanceOrigenCoheteMaxFraccion);
+        return desde + dir.normalized * avance;
     }
 
     /// <summary>Punto sobre una curva Bezier cuadratica.</summary>
